In directory grids, the optional Parent column leaves a cell blank whenever the row has no parent display name, even if the location of the parent is known. Users then lose both the parent's name and the way to open it, and the object looks as if it had no parent. Such rows should still show their parent, with a tooltip that identifies it. Rows that have a display name should look as they do today.

The Parent cell draws on two pieces of information: ParentDisplayName from the row, and, for directory rows, ParentObjectPath. The present code reads the display name first and returns as soon as it is null, so the path is never looked at for such a row. That order is the fault. When a path exists, the visible text comes from AdsiHelper.ExtractObjectName applied to that path, and the link target comes from the path as well. The display name supplies only the tooltip, yet its absence suppresses the whole cell.

Take a directory row whose ParentObjectPath is LDAP://OU=Sales,DC=example,DC=com and whose ParentDisplayName is null. Today the method returns before it examines the path and the cell is empty. With the null check moved, the same row gets a link to ViewObject.aspx with the path as its parameter, the short name extracted from the path as its text (probably Sales), and the path string as its tooltip. If the display name is example.com/Sales instead, both versions give the same link with that name as the tooltip.

The name check still matters for the plain-text fallback, where the display name is the only thing left to show. I therefore move it there instead of dropping it: a row with neither a path nor a name keeps its empty cell, and a row with only a name keeps its encoded text. Simply leaving the tooltip blank for nameless parents would be smaller, but the short name alone is ambiguous when two containers are both called Sales. The path is already at hand and already goes into the link, so it is the natural substitute. I fall back only on null, not on an empty string, because an empty name passes the present check and already gets its link; I have no reason to alter that case.

The label used when DoNotDisplayLinks is set has the same gap, since the early return comes before the choice between link and label. Working out the tooltip once, ahead of that choice, keeps the two forms consistent. The comment above the branch speaks of a full-name tooltip, so it has to mention the path too. DirectoryGridView derives from this base class, so it picks up the corrected cells without any change to its own interface.

A test should pin down four rows: path with name, path without name, name without path, and neither. The path-without-name row deserves a check with links on and with links off, covering both text and tooltip. How often a data item really yields a path and a null name still has to be checked in the row classes, but the column should not depend on the two always arriving together.

@@ -181,22 +181,25 @@
                     return;
                 }
 
+                // Can be null while the parent path is known, so a missing name alone does not
+                // leave the cell empty.
                 string parentName = objectDataItem.ParentDisplayName;
-                if (parentName == null)
-                {
-                    return;
-                }
                 
                 DirectoryGridViewRowDataItem directoryItem =
                     objectDataItem as DirectoryGridViewRowDataItem;
 
-                // A link or label with a short name and a full-name tooltip is rendered only when
-                // a parent path is known. Otherwise the cell shows the plain display name.
+                // A link or label with a short name is rendered only when a parent path is known.
+                // Its tooltip is the full display name, or the path when there is no such name.
+                // Otherwise the cell shows the plain display name, if any.
                 if (directoryItem != null)
                 {
                     AdsPath parentPath = directoryItem.ParentObjectPath;
                     if (parentPath != null)
                     {
+                        // Parents in different places can share a short name, so the tooltip must
+                        // identify the parent even without a display name.
+                        string parentToolTip = parentName ?? parentPath.ToString();
+
                         // DoNotDisplayLinks switches the same content to a non-clickable label,
                         // keeping the text and tooltip.
                         if (!ParentGridView.DoNotDisplayLinks)
@@ -208,7 +211,7 @@
                                 "path", parentPath.ToString());
                             hyperLink.Text = AdsiHelper.ExtractObjectName(
                                 parentPath);
-                            hyperLink.ToolTip = parentName;
+                            hyperLink.ToolTip = parentToolTip;
 
                             cell.Controls.Add(hyperLink);
                         }
@@ -217,7 +220,7 @@
                             Label label = new Label();
                             label.Text = AdsiHelper.ExtractObjectName(
                                 parentPath);
-                            label.ToolTip = parentName;
+                            label.ToolTip = parentToolTip;
                             cell.Controls.Add(label);
                         }
                         // Stops here so the plain-text fallback below does not also set cell.Text.
@@ -225,6 +228,12 @@
                     }
                 }
 
+                // Neither a parent path nor a display name is known, so the cell stays empty.
+                if (parentName == null)
+                {
+                    return;
+                }
+
                 cell.Text = System.Web.HttpUtility.HtmlEncode(parentName);
             }
 
